Reading stored-procedure rows into Metadata, ServiceConfigurationData and ServiceInstance objects is too brittle. One NULL in a column that merely describes something, such as a metadata or configuration value, a service group name or a service account, fails the whole read, and the cast error never says which column was at fault. Such NULLs should come back as null properties. Columns a row cannot do without must still be rejected, with the same exception type but a message naming the column. The old/new and removed-row rules should also stop being repeated per reader, so that all of them behave alike.

The readers here turn a stored procedure's rows into small objects, and every one of them gets its values by casting the raw column directly. ConstructMetadataObject casts "Property" and "value" to string, the two configuration readers do the same with "Name" and "Value", and each ServiceInstance setter casts whatever object it is handed. ADO.NET represents a database NULL as DBNull.Value, which is not a string, so any NULL in any of these columns ends in an InvalidCastException.

For some columns that is the right outcome and for others it is not. A metadata row without a property name means nothing. A metadata row without a value is quite ordinary: it says that the property exists and holds nothing. The same goes for a configuration entry's value. It matters most for the set procedures, which return the old value first and the new value second, because an old row with a NULL value is a natural way to express that nothing was stored before. I infer that from the convention; the procedures themselves still have to be checked.

ServiceInstance has the same split. ServiceGroupName, ServiceAccount and ServiceAccountSid describe an instance, while ServiceInstanceUid, ServiceGroupUid, Address, Binding, Version and InterfaceType identify it or say how to reach it. Today a NULL account SID on one row throws out of the setter, and probably takes the whole list of locations with it, including the rows that are perfectly good.

The second weakness is the error itself. A bare cast failure names two types and no column. With nine possible columns on a service instance, six of them strings, a message about DBNull and String leaves whoever reads it guessing. The name is known at the moment of conversion, so there is no reason to lose it.

The third is repetition. The two-row rule is written out in TaskSetMetadataReader, again in ServiceSetMetadataReader and again in SetServiceConfigurationDataReader, and the one-row rule has three copies of its own. The configuration readers also each carry an identical lambda that ignores its parameter and reads the captured reader instead. If I changed the column handling and left this alone, I would be editing the configuration mapping twice and relying on the copies to stay in step.

So I put the conversion in one place, at two levels. For columns, ConvertRequiredColumn returns the value when it already has the expected type and otherwise throws an InvalidCastException that names the column, what it holds and what was expected. ConvertOptionalText returns null for a NULL and hands everything else to the required variant. For rows, ReadOldAndNewRows and ReadRemovedRow hold the two-row and one-row rules, and the set and remove readers become single calls to them.

One simpler option is to use "as string" everywhere. I reject it because it would also turn a column of the wrong type into a silent null, and it would let a NULL property name through. Another is to skip every DBNull before the ServiceInstance setters run. That would leave ServiceInstanceUid at whatever a new ServiceInstance holds, presumably an empty Guid, and an instance with no identity is worse than a clear failure.

I also consider giving Metadata and ServiceConfigurationData a column table like the one ServiceInstance has. That table quietly passes over columns that do not appear in the result, which would be a change for these two types: they look their columns up by name through the reader's indexer, so a missing column fails there. I keep the indexer, and with it the present behaviour for a missing column.

Take a metadata row with "Property" set to "Owner" and "value" NULL. Under the present lines the second cast throws and the caller gets no object. Under the new lines the result is a Metadata whose Property is "Owner" and whose Value is null. If "Property" is the NULL one instead, both versions throw InvalidCastException, but the new message reads "Column 'Property' holds NULL where String is expected."

Take next a service instance whose Version arrives as a bigint. Today the unboxing to int fails without naming the column. Afterwards it still fails, since I do not want to start narrowing numbers here, but the message is "Column 'Version' holds Int64 where Int32 is expected." Keeping InvalidCastException as the type means that any handler keyed on it continues to match; only the text differs.

The row-count rules move across unchanged. Exactly two rows fill the old and new outputs, exactly one row fills the removed output, and any other count leaves the outputs null while the procedure's return code is still returned. The order of work matters as well: the rows must be converted, which closes the reader, before the return parameter's Value is read. That ordering now lives in the two shared methods, together with the comment that explains it. I drop the null check on the converted list, because the conversion always hands back a list.

Both row helpers are generic with a class constraint so that they can assign null to their outputs, and both result types are already assigned null in the present code. They are private, as are the column helpers, so nothing is added for subclasses to depend on. ConstructMetadataObject keeps its protected signature, and the reader overrides keep theirs.

What callers do notice is that Value on metadata and configuration data, and the three descriptive properties on ServiceInstance, can now be null where previously the call failed. Code that uses those properties without a check could trip over that, so the consumers deserve a look. I still think it is the better contract, since the null reports faithfully what the database holds.

Tests should feed the readers from an in-memory DbDataReader. They should pin a NULL value in the old row of a two-row set, a NULL property name being refused with the column named in the message, a service instance with NULL group name, account and SID still coming back with its address, and a wrongly typed Version being refused by name. They should also run one, two and three rows through a set reader and zero, one and two through a remove reader, for metadata and configuration data alike, checking the return code each time.

@@ -294,18 +294,7 @@
         /// </summary>
         protected override SqlReturnCode TaskSetMetadataReader(FenvavelTx transaction, out Metadata oldMetadata, out Metadata newMetadata, DbDataReader storedProcedureResultSets, DbParameter storedProcedureReturnValue)
         {
-            oldMetadata = newMetadata = null;
-            // ConvertReaderToObject closes the reader before the return parameter's Value is read
-            // on the following lines.
-            var metadataObjects = ConvertReaderToObject(storedProcedureResultSets, ConstructMetadataObject);
-            if (metadataObjects != null && metadataObjects.Count == 2)
-            {
-                oldMetadata = metadataObjects[0];
-                newMetadata = metadataObjects[1];
-            }
-            // The cast unboxes directly into SqlReturnCode, so Value must be a boxed integer of
-            // the enum's underlying type. A DBNull here throws InvalidCastException.
-            return (SqlReturnCode)storedProcedureReturnValue.Value;
+            return ReadOldAndNewRows(storedProcedureResultSets, storedProcedureReturnValue, ConstructMetadataObject, out oldMetadata, out newMetadata);
         }
 
         /// <summary>
@@ -314,13 +303,7 @@
         /// </summary>
         protected override SqlReturnCode TaskRemoveMetadataReader(FenvavelTx transaction, out Metadata oldMetadata, DbDataReader storedProcedureResultSets, DbParameter storedProcedureReturnValue)
         {
-            oldMetadata = null;
-            var metadataObjects = ConvertReaderToObject(storedProcedureResultSets, ConstructMetadataObject);
-            if (metadataObjects != null && metadataObjects.Count == 1)
-            {
-                oldMetadata = metadataObjects[0];
-            }
-            return (SqlReturnCode)storedProcedureReturnValue.Value;
+            return ReadRemovedRow(storedProcedureResultSets, storedProcedureReturnValue, ConstructMetadataObject, out oldMetadata);
         }
 
         /// <summary>
@@ -358,27 +341,12 @@
         }
 
         /// <summary>
-        /// Same two-row old/new convention as the metadata readers. The lambda ignores its
-        /// parameter and reads the captured reader, which is the same object, from the "Name" and
-        /// "Value" columns; a DBNull in either fails the string cast.
+        /// Same two-row old/new convention as the metadata readers. Any other row count leaves
+        /// both outputs null.
         /// </summary>
         protected override SqlReturnCode SetServiceConfigurationDataReader(FenvavelTx transaction, out ServiceConfigurationData oldData, out ServiceConfigurationData newData, DbDataReader storedProcedureResultSets, DbParameter storedProcedureReturnValue)
         {
-            oldData = newData = null;
-            var serviceConfigurationDataObjects = ConvertReaderToObject(storedProcedureResultSets,
-                x => new ServiceConfigurationData
-                {
-                    Name = (string)storedProcedureResultSets["Name"],
-                    Value = (string)storedProcedureResultSets["Value"]
-                });
-            // Exactly two rows means old and new data were returned. Any other count leaves both
-            // null.
-            if (serviceConfigurationDataObjects != null && serviceConfigurationDataObjects.Count == 2)
-            {
-                oldData = serviceConfigurationDataObjects[0];
-                newData = serviceConfigurationDataObjects[1];
-            }
-            return (SqlReturnCode)storedProcedureReturnValue.Value;
+            return ReadOldAndNewRows(storedProcedureResultSets, storedProcedureReturnValue, ConstructServiceConfigurationDataObject, out oldData, out newData);
         }
 
         /// <summary>
@@ -387,18 +355,7 @@
         /// </summary>
         protected override SqlReturnCode RemoveServiceConfigurationDataReader(FenvavelTx transaction, out ServiceConfigurationData oldData, DbDataReader storedProcedureResultSets, DbParameter storedProcedureReturnValue)
         {
-            oldData = null;
-            var serviceConfigurationDataObjects = ConvertReaderToObject(storedProcedureResultSets,
-                x => new ServiceConfigurationData
-                {
-                    Name = (string)storedProcedureResultSets["Name"],
-                    Value = (string)storedProcedureResultSets["Value"]
-                });
-            if (serviceConfigurationDataObjects != null && serviceConfigurationDataObjects.Count == 1)
-            {
-                oldData = serviceConfigurationDataObjects[0];
-            }
-            return (SqlReturnCode)storedProcedureReturnValue.Value;
+            return ReadRemovedRow(storedProcedureResultSets, storedProcedureReturnValue, ConstructServiceConfigurationDataObject, out oldData);
         }
 
         /// <summary>
@@ -597,6 +554,68 @@
         }
 
         /// <summary>
+        /// Shared rule of the "set" procedures: exactly two rows, the old value first and the new
+        /// value second. Any other row count leaves both outputs null. The procedure's return code
+        /// is returned either way.
+        /// </summary>
+        private static SqlReturnCode ReadOldAndNewRows<T>(DbDataReader storedProcedureResultSets, DbParameter storedProcedureReturnValue, Func<DbDataReader, T> constructMethod, out T oldRow, out T newRow) where T : class
+        {
+            oldRow = newRow = null;
+            // ConvertReaderToObject closes the reader before the return parameter's Value is read
+            // on the following lines.
+            var rows = ConvertReaderToObject(storedProcedureResultSets, constructMethod);
+            if (rows.Count == 2)
+            {
+                oldRow = rows[0];
+                newRow = rows[1];
+            }
+            // The cast unboxes directly into SqlReturnCode, so Value must be a boxed integer of
+            // the enum's underlying type. A DBNull here throws InvalidCastException.
+            return (SqlReturnCode)storedProcedureReturnValue.Value;
+        }
+
+        /// <summary>
+        /// Shared rule of the "remove" procedures: exactly one row, the removed value. Any other
+        /// row count leaves removedRow null. The return code is read after the reader is closed,
+        /// as in ReadOldAndNewRows.
+        /// </summary>
+        private static SqlReturnCode ReadRemovedRow<T>(DbDataReader storedProcedureResultSets, DbParameter storedProcedureReturnValue, Func<DbDataReader, T> constructMethod, out T removedRow) where T : class
+        {
+            var rows = ConvertReaderToObject(storedProcedureResultSets, constructMethod);
+            removedRow = rows.Count == 1 ? rows[0] : null;
+            return (SqlReturnCode)storedProcedureReturnValue.Value;
+        }
+
+        /// <summary>
+        /// Converts the value of a column that a row cannot do without. A NULL or a value of
+        /// another type throws InvalidCastException with the column name in its message.
+        /// </summary>
+        private static T ConvertRequiredColumn<T>(string columnName, object columnValue)
+        {
+            if (columnValue is T)
+            {
+                return (T)columnValue;
+            }
+
+            var actual = columnValue == null || columnValue is DBNull ? "NULL" : columnValue.GetType().Name;
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Column '{0}' holds {1} where {2} is expected.", columnName, actual, typeof(T).Name));
+        }
+
+        /// <summary>
+        /// Converts the value of a text column that may be NULL, which becomes null. A value that
+        /// is not text is rejected in the same way as for a required column.
+        /// </summary>
+        private static string ConvertOptionalText(string columnName, object columnValue)
+        {
+            if (columnValue == null || columnValue is DBNull)
+            {
+                return null;
+            }
+            return ConvertRequiredColumn<string>(columnName, columnValue);
+        }
+
+        /// <summary>
         /// Converts a System Exception to a return status. Also logs the exception if necessary.
         /// </summary>
         /// <param name="ex">The exception to convert.</param>
@@ -672,31 +691,37 @@
         }
 
         /// <summary>
-        /// Reads the "Property" and "value" columns of the current row. A DBNull in either fails
-        /// the string cast.
+        /// Reads the "Property" and "value" columns of the current row. A NULL "value" becomes
+        /// null; a NULL "Property" is rejected, because it names the row.
         /// </summary>
         protected static Metadata ConstructMetadataObject(DbDataReader storedProcedureResultSets)
         {
             return new Metadata
             {
-                Property = (string)storedProcedureResultSets["Property"],
-                Value = (string)storedProcedureResultSets["value"]
+                Property = ConvertRequiredColumn<string>("Property", storedProcedureResultSets["Property"]),
+                Value = ConvertOptionalText("value", storedProcedureResultSets["value"])
             };
         }
 
         /// <summary>
+        /// Reads the "Name" and "Value" columns of the current row under the same rule as
+        /// ConstructMetadataObject: the name is required, the value may be NULL.
+        /// </summary>
+        private static ServiceConfigurationData ConstructServiceConfigurationDataObject(DbDataReader storedProcedureResultSets)
+        {
+            return new ServiceConfigurationData
+            {
+                Name = ConvertRequiredColumn<string>("Name", storedProcedureResultSets["Name"]),
+                Value = ConvertOptionalText("Value", storedProcedureResultSets["Value"])
+            };
+        }
+
+        /// <summary>
         /// Service-level variant of the same two-row convention used by TaskSetMetadataReader.
         /// </summary>
         protected override SqlReturnCode ServiceSetMetadataReader(FenvavelTx transaction, out Metadata oldMetadata, out Metadata newMetadata, DbDataReader storedProcedureResultSets, DbParameter storedProcedureReturnValue)
         {
-            oldMetadata = newMetadata = null;
-            var metadataObjects = ConvertReaderToObject(storedProcedureResultSets, ConstructMetadataObject);
-            if (metadataObjects != null && metadataObjects.Count == 2)
-            {
-                oldMetadata = metadataObjects[0];
-                newMetadata = metadataObjects[1];
-            }
-            return (SqlReturnCode)storedProcedureReturnValue.Value;
+            return ReadOldAndNewRows(storedProcedureResultSets, storedProcedureReturnValue, ConstructMetadataObject, out oldMetadata, out newMetadata);
         }
 
         /// <summary>
@@ -704,13 +729,7 @@
         /// </summary>
         protected override SqlReturnCode ServiceRemoveMetadataReader(FenvavelTx transaction, out Metadata oldMetadata, DbDataReader storedProcedureResultSets, DbParameter storedProcedureReturnValue)
         {
-            oldMetadata = null;
-            var metadataObjects = ConvertReaderToObject(storedProcedureResultSets, ConstructMetadataObject);
-            if (metadataObjects != null && metadataObjects.Count == 1)
-            {
-                oldMetadata = metadataObjects[0];
-            }
-            return (SqlReturnCode)storedProcedureReturnValue.Value;
+            return ReadRemovedRow(storedProcedureResultSets, storedProcedureReturnValue, ConstructMetadataObject, out oldMetadata);
         }
 
         /// <summary>
@@ -765,21 +784,22 @@
             {
                 "ServiceInstanceUid", (serviceInstance, columnVal) =>
                 {
-                    // Each setter casts the raw column value. A DBNull or a different database
-                    // type in that column throws InvalidCastException.
-                    serviceInstance.ServiceInstanceUid = (Guid)columnVal;
+                    // Columns that identify or locate the instance are required: a NULL or a
+                    // different database type throws InvalidCastException naming the column. The
+                    // purely descriptive text columns further down may be NULL.
+                    serviceInstance.ServiceInstanceUid = ConvertRequiredColumn<Guid>("ServiceInstanceUid", columnVal);
                 }
             },
             {
                 "Address", (serviceInstance, columnVal) =>
                 {
-                    serviceInstance.Address = (string)columnVal;
+                    serviceInstance.Address = ConvertRequiredColumn<string>("Address", columnVal);
                 }
             },
             {
                 "Binding", (serviceInstance, columnVal) =>
                 {
-                    serviceInstance.Binding = (string)columnVal;
+                    serviceInstance.Binding = ConvertRequiredColumn<string>("Binding", columnVal);
                 }
             },
             {
@@ -787,37 +807,37 @@
                 {
                     // Version is unboxed as int, so the column must be a 32-bit integer; a bigint
                     // or smallint column would fail the cast.
-                    serviceInstance.Version = (int)columnVal;
+                    serviceInstance.Version = ConvertRequiredColumn<int>("Version", columnVal);
                 }
             },
             {
                 "InterfaceType", (serviceInstance, columnVal) =>
                 {
-                    serviceInstance.InterfaceType = (string)columnVal;
+                    serviceInstance.InterfaceType = ConvertRequiredColumn<string>("InterfaceType", columnVal);
                 }
             },
             {
                 "ServiceGroupName", (serviceInstance, columnVal) =>
                 {
-                    serviceInstance.ServiceGroupName = (string)columnVal;
+                    serviceInstance.ServiceGroupName = ConvertOptionalText("ServiceGroupName", columnVal);
                 }
             },
             {
                 "ServiceGroupUid", (serviceInstance, columnVal) =>
                 {
-                    serviceInstance.ServiceGroupUid = (Guid)columnVal;
+                    serviceInstance.ServiceGroupUid = ConvertRequiredColumn<Guid>("ServiceGroupUid", columnVal);
                 }
             },
             {
                 "ServiceAccount", (serviceInstance, columnVal) =>
                 {
-                    serviceInstance.ServiceAccount = (string)columnVal;
+                    serviceInstance.ServiceAccount = ConvertOptionalText("ServiceAccount", columnVal);
                 }
             },
             {
                 "ServiceAccountSid", (serviceInstance, columnVal) =>
                 {
-                    serviceInstance.ServiceAccountSid = (string)columnVal;
+                    serviceInstance.ServiceAccountSid = ConvertOptionalText("ServiceAccountSid", columnVal);
                 }
             },
         };
